Converting a CSV file to XML accepts an isSampleFile flag, but the flag changes nothing: a sample is converted in full, like any file. A sample conversion should keep only the first few data lines, so that a large file gives a small preview of its columns.

ConvertCsvtoXml reads every row with ReadCsv. When hasHeader is set, it takes the first row as the column names and drops it. Every remaining row then becomes one Node element under Root. The last parameter, isSampleFile, defaults to false and is never read. A caller that asks for a sample gets the same document as one that asks for the whole file. A sample is probably used to show which columns a file has and what values they hold. For that purpose a big metadata file would give a very large XmlDocument. The extraction path in the program calls the method without the flag, so it must keep converting every line.

I want the limit applied after the header row is removed. That way the header is never counted as a data line. Without a header, the limit covers the first lines of the file. I use a private constant, SampleFileMaxRows, instead of a number written inside the method, so the size is named and easy to adjust. I trim the list with RemoveRange so the loop that builds the elements stays as it is. ReadCsv still reads the whole text, because quoted values may hold line breaks. Cutting the raw text early could split a quoted value in the middle, and the trim after parsing cannot.

The edge cases are files with no more data rows than the limit. The condition rows.Count > SampleFileMaxRows leaves them whole, and RemoveRange is never called with a negative count. A file that holds only a header gives an empty Root, as it does today. The doc comment has to say what the flag now does. A test should check, for a file with a header and 25 data lines, that isSampleFile true gives exactly 10 Node elements named after the header. The same file without the flag should still give 25.

Take a file of 26 lines: a header, then 25 data lines. With hasHeader true and isSampleFile true, the present code gives 25 Node elements. The new code gives the first 10. The same file converted with isSampleFile false gives 25 Node elements both before and after. A sample read without a header gives nodes built from the first 10 lines of the file, with elements named column_1, column_2 and so on.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly object importsDataLock = new object();
 
+        /// <summary>
+        /// Number of data lines kept when a sample CSV file is converted to XML.
+        /// </summary>
+        private const int SampleFileMaxRows = 10;
+
         #region Start-up
 
         /// <summary>
@@ -368,7 +373,8 @@
         /// <summary>
         /// Converts a CSV file to XML: a Root element holding one Node element per line, with one
         /// element per column, named after the header (characters matched by DIConfig.HeaderRegex
-        /// replaced by "_") or column_1, column_2... without header.
+        /// replaced by "_") or column_1, column_2... without header. With isSampleFile, only the
+        /// first SampleFileMaxRows lines after the header are converted.
         /// </summary>
         public static XmlDocument ConvertCsvtoXml(string filePath, char separator, bool hasHeader, bool isSampleFile = false)
         {
@@ -380,6 +386,11 @@
             {
                 columnNames = rows[0].Select(h => ToElementName(h, headerRegex)).ToArray();
                 rows.RemoveAt(0);
+            }
+
+            if (isSampleFile && rows.Count > SampleFileMaxRows)
+            {
+                rows.RemoveRange(SampleFileMaxRows, rows.Count - SampleFileMaxRows);
             }
 
             XmlDocument xmlDocument = new XmlDocument();
